A scanner's life can only be given in seconds, so a designer who wants a fixed number of sweeps has to multiply it out by hand, and the result goes wrong whenever Scan is retuned. Let a scanner payload give an optional whole number, Sweeps, in place of Lifetime, with the life in seconds following from Scan. Giving both Sweeps and Lifetime should be refused, as should a count whose life falls outside the 10 to 900 seconds already allowed. Only scanners should take the field, and payloads without it must keep working as they do now.

Lifetime is a shared number, read once in the initializer with a default of 120 and bounds of 10 and 900. The scanner branch then reads Range, Scan and UnfoldSeconds independently, and nothing there relates Scan to Lifetime. For a scanner those two are tied in practice: Scan is the interval between sweeps, so the life only makes sense to a designer as some multiple of it.

Take a scanner meant to sweep twelve times at a Scan of 5. Under the present lines the author has to write Lifetime 60. If Scan is later retuned to 8 and the other field is forgotten, the payload still parses, and the scanner gets seven and a half intervals instead of twelve. With Sweeps 12 the same payload yields a Lifetime of 60 at Scan 5 and 96 at Scan 8, which is what the author meant both times.

I want the new field to resolve into Lifetime inside Parse rather than travel as a separate property for callers to interpret. The code that deploys these things already works from the spec's seconds, and a second source of truth for the same duration would oblige every consumer to know which one wins. It also means DescriptionValues, whose first entry is Lifetime, reports the real life without gaining an entry. That matters because the values are an ordered list, and whatever text is filled from them probably depends on position.

The field belongs in the scanner's own list of names, not among the shared ones. A floodlight has no interval to multiply, and a dispenser already counts Rounds. Keeping Sweeps beside Scan in the per-kind table leaves it outside the other two lists, so it should be refused there in the same way as any other field of the wrong kind.

When both Sweeps and Lifetime are present I prefer to throw. Letting one silently override the other would hide exactly the disagreement this option is meant to remove, and the parser is strict about contradictory input elsewhere. The test is on presence, not on value, so a payload that spells out Lifetime 120, the same as the default, is still refused next to Sweeps. An out-of-range Lifetime fails in its own check first, which is fine because that payload is wrong on either count.

The derived life has to obey the same limits as a written one. Since the bounds 10 and 900 would otherwise appear in two places, I name them once and use the names in both checks. With the default Scan of 2, Sweeps 20 gives 40 seconds and passes, Sweeps 4 gives 8 and is refused, and Sweeps 40 with Scan 30 gives 1200 and is refused. I throw rather than clamp, because a clamped scanner would quietly make a different number of sweeps than the payload asks for. The count itself is capped at 1800, which is what the shortest Scan of 0.5 fits into 900 seconds, so the cap never rejects a count that the product would accept.

There is a rounding trap at the upper edge. Scan is stored as a float, and 1.2 stored that way is slightly above 1.2; multiplied by 750 in float arithmetic it lands just over 900 and would be refused, although the author wrote a legal pair. Converting Scan to decimal first brings it back to the short value that was written, so the product is exactly 900. The conversion needs no import, and only the finished life goes back to float.

Existing payloads are unaffected because the whole block sits behind a presence check. A scanner without Sweeps keeps the Lifetime from the initializer, whether written or defaulted to 120, and the bounds passed for it have the same values as before. A few comments do need to move with the behaviour: the one above the switch says only the chosen kind's group is filled, and that now has one exception, since a scanner can rewrite a shared property.

One thing I still have to check is how the deploying code treats UnfoldSeconds. If the life starts counting only after the unfold, Sweeps is the number of full scan intervals the scanner gets; if the unfold comes out of the life, the last interval is cut short. I define the field as scan intervals and do not add the unfold to Lifetime, because folding it in would make the figure wrong under the first reading, which I think is probably the right one.

Tests should pin the Scan 5 and Scan 8 results for twelve sweeps, the default Scan case giving 40, and the legal edge of 750 at Scan 1.2. They should also cover both refusals on the product, the refusal when Lifetime is present as well, and a floodlight carrying Sweeps. A scanner with neither field should still come out at 120.

@@ -2,10 +2,11 @@
  * Reads a deployable's JSON payload into a typed spec and derives its timing. Parse reads Kind
  * first, because the kind picks which field names are allowed beyond the shared ones. It then
  * requires a Head model id, reads the shared numbers and burrow settings, and fills only the
- * kind's own group of properties, leaving the other groups at zero. Cross-field rules are checked
- * after the single fields: the mine total, the need for damage or spray, and the range order. The
- * derived timing members turn a dispenser's open, spin, stop and reload seconds into round, cycle
- * and work lengths.
+ * kind's own group of properties, leaving the other groups at zero. A scanner may give its life as
+ * Sweeps instead of Lifetime; Parse then works the seconds out from Scan. Cross-field rules are
+ * checked after the single fields: the mine total, the need for damage or spray, the life that
+ * Sweeps add up to, and the range order. The derived timing members turn a dispenser's open, spin,
+ * stop and reload seconds into round, cycle and work lengths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,17 @@
 	public const string TypeName = "arsenal.Deployable";
 	public IReadOnlyList<double> DescriptionValues =>
 		[Lifetime, Rounds, Count, MinRange, MaxRange, Damage, BlastRadius, TriggerRadius, Range, Scan, LightRadius, FogRadius];
+	/// <summary>
+	/// Bounds on Lifetime in seconds. They hold for a written Lifetime and for one worked out from
+	/// a scanner's Sweeps alike.
+	/// </summary>
+	const int MinLifetime = 10;
+	const int MaxLifetime = 900;
+	/// <summary>
+	/// Cap on a scanner's Sweeps alone: the shortest Scan, 0.5 s, fits 1800 times into MaxLifetime.
+	/// A longer Scan reaches MaxLifetime with fewer, so Sweeps times Scan is checked as well.
+	/// </summary>
+	const int MaxSweeps = 1800;
 	/// <summary>
 	/// Cap on all the mines a dispenser lays over its life: Count times Rounds is checked against
 	/// it, not just each value alone.
@@ -55,7 +67,11 @@
 			"SpinSeconds", "SpinTurns", "ReloadSeconds", "Damage", "BlastRadius", "Force", "TriggerRadius", "ArmSeconds",
 			"Spray", "SpraySpeed",
 		],
-		[DeployableKind.Scanner] = ["Range", "Scan", "UnfoldSeconds"],
+		[DeployableKind.Scanner] =
+		[
+			// Sweeps is optional and takes the place of Lifetime
+			"Range", "Scan", "UnfoldSeconds", "Sweeps",
+		],
 		[DeployableKind.Floodlight] = ["LightRadius", "FogRadius", "Intensity"],
 	};
 
@@ -64,7 +80,10 @@
 	public string Head { get; private set; } = "";
 	public float Scale { get; private set; }
 
-	/// <summary>Seconds the placed thing stays: a floodlight's life, or the field after the last round lands.</summary>
+	/// <summary>
+	/// Seconds the placed thing stays: a floodlight's or scanner's life, or the field after the last
+	/// round lands. A scanner that gives Sweeps gets that many times Scan here.
+	/// </summary>
 	public float Lifetime { get; private set; }
 	public BurrowSpec Burrow { get; private set; } = new();
 
@@ -122,11 +141,12 @@
 			Kind = kind,
 			Head = head.GetString(),
 			Scale = (float)StrictJson.Number(payload, "", "Scale", 1, 0.3, 4),
-			Lifetime = (float)StrictJson.Number(payload, "", "Lifetime", 120, 10, 900),
+			Lifetime = (float)StrictJson.Number(payload, "", "Lifetime", 120, MinLifetime, MaxLifetime),
 			Burrow = BurrowSpec.Parse(payload, new BurrowSpec { RiseSeconds = 1.5f }),
 		};
 		// Only the chosen kind's group is filled; the properties of the other kinds keep zero or,
 		// for Munition, the empty string, and they still appear as zeros in DescriptionValues.
+		// The one shared property a kind may rewrite is Lifetime, through a scanner's Sweeps.
 		switch (kind)
 		{
 			case DeployableKind.Dispenser:
@@ -169,6 +189,21 @@
 				spec.Range = (float)StrictJson.Number(payload, "", "Range", 35, 1, 100);
 				spec.Scan = (float)StrictJson.Number(payload, "", "Scan", 2, 0.5, 30);
 				spec.UnfoldSeconds = (float)StrictJson.Number(payload, "", "UnfoldSeconds", 1.2, 0, 5);
+				// Sweeps is optional; when absent, Lifetime keeps the seconds read above.
+				if (payload.TryGetProperty("Sweeps", out _))
+				{
+					// Both fields set the same life, so a payload with the two is refused even
+					// when they agree.
+					if (payload.TryGetProperty("Lifetime", out _))
+						throw new StrictJsonException("Sweeps", "must not be set together with Lifetime.");
+					var sweeps = (int)StrictJson.Integer(payload, "", "Sweeps", 1, 1, MaxSweeps);
+					// Decimal keeps the product exact at the bounds: Scan 1.2 with Sweeps 750 is
+					// 900 and passes, where the float product lands just above it.
+					var lifetime = (decimal)spec.Scan * sweeps;
+					if (lifetime < MinLifetime || lifetime > MaxLifetime)
+						throw new StrictJsonException("Sweeps", $"times Scan must lie between {MinLifetime} and {MaxLifetime} seconds.");
+					spec.Lifetime = (float)lifetime;
+				}
 				break;
 			case DeployableKind.Floodlight:
 				spec.LightRadius = (float)StrictJson.Number(payload, "", "LightRadius", 30, 5, 80);
